When the bucket setting points at the HTTP service, copies and deletes are judged only by the HTTP status code. Uploads and downloads already treat the Status inside the JSON reply as the real outcome. A copy or delete that the service reports as failed in its reply body therefore passes silently, and callers go on as if the object exists or is gone. Separately, an upload or download that receives an empty or null reply body crashes with a bare NullReferenceException. Every service route should judge its reply the same way, and an empty reply should produce a clear error.

The class has two routes for each operation except video upload, and the HTTP one talks to a service through "Awss3/..." routes. For Upload, UploadVideo and Download, the code posts the JSON body and checks `result.IsSuccessStatusCode`. It then reads the body, deserializes it into S3Response, and returns only when `s3Resultado.Status == System.Net.HttpStatusCode.OK`. Any other Status throws `new Exception(s3Resultado.Message)`. The upload branch explains why with its own comment: a success code only means the service answered, and the Status inside the JSON tells whether the operation succeeded.

CopyFile and DeleteFile ignore that reasoning. Their service branches run `if (!result.IsSuccessStatusCode) { result.EnsureSuccessStatusCode(); }`, and CopyFile even says that the reply body is not read. If the service answers the copy with a 200 whose JSON reports a failure, for example a missing source key, CopyFile returns normally. The callers use CopyFile to seed default images such as "logoPerfil.png" and "movie.png" into new paths, and they use DeleteFile to remove images and thumbnails. They then carry on believing the object was copied or removed. That is the main defect.

There is a second weakness in the three routes that do read the body. If the reply body is empty, `JsonConvert.DeserializeObject<S3Response>` returns null, and the same happens for a literal `null`. The next line then reads `s3Resultado.Status` and throws a NullReferenceException. The caller gets no hint that the service returned nothing or which route it was. Both problems come from the same place: each method interprets the reply on its own, and they disagree.

I will write one private helper that takes the HttpResponseMessage, the route name and a flag saying whether the caller needs the reply body. It first calls `result.EnsureSuccessStatusCode()`. A failing code still becomes an HttpRequestException, exactly as the old else branches did, and a success code falls through to the body just as the old if branches did. It then reads the body. If the body is blank, it stays null without calling the deserializer; otherwise it is deserialized into S3Response. A null result is an error when the body is required, with a message that names the route. When the body is not required, a null result is accepted and the helper returns null. Otherwise the helper applies the existing rule unchanged: a Status other than OK throws `new Exception(s3Resultado.Message)`, and OK returns the S3Response.

Upload then returns the helper's `tamanho`, UploadVideo returns the helper's result, and Download returns its `arquivo`. All three pass true for the flag. Copy and Delete call the helper with false and discard the result. An empty body therefore keeps counting as success for those two, as it does today, but a body that states a non-OK Status now throws.

I considered copying the upload block into CopyFile and DeleteFile instead. That would create five near-identical blocks and fix nothing about the null dereference, and the drift between them is what caused this bug. Another option was to make Copy and Delete strict about an empty body too. I am not sure the service always sends a body on those routes; it probably answers with the same S3Response shape on every Awss3 route, but that still has to be checked. Making an empty reply fatal there could turn copies that work today into exceptions. Being lenient only about emptiness, and strict about a stated failure, fixes the silent-failure case without betting on that.

One edge case follows from this. A Copy or Delete reply that is a JSON object without a Status field deserializes with Status at its default value of zero. That is not OK, so it now throws. This is deliberate: a reply that exists but does not confirm success should not pass. It is also the behaviour Upload and Download already have for the same reply. A body that is not JSON at all would now make Json.NET throw on Copy and Delete, where it used to be ignored. If the service really answers those routes with S3Response, that cannot happen.

Here is an example under the present lines. A CopyFile call for "padrao/movie.png" to "os/10/min/movie.png" receives HTTP 200 with a JSON body whose Status is 404 and whose Message is "NoSuchKey". The method returns without error. Under the new lines, the helper sees Status 404, not OK, and throws an Exception with the text "NoSuchKey". That is the same treatment UploadFile gives the same reply.

A second example covers the empty body. Today, an UploadFile call on the service route that gets HTTP 200 with an empty body throws a NullReferenceException from `s3Resultado.Status`. With the new lines it throws an Exception reading "The bucket service sent no reply body for Awss3/Upload.". The same reply on Awss3/Delete today returns normally, and with the new lines it still returns normally.

Messages that already existed stay identical. A non-OK Status still surfaces the service's Message, and a failing HTTP code still surfaces through EnsureSuccessStatusCode. Only the empty-body case on Upload, UploadVideo and Download gets new text, replacing a NullReferenceException. Those routes keep returning the same fields, and the request bodies and route names are untouched, so nothing the service relies on changes. The local "local" branches are not touched at all.

Once every service branch ends in a return through the helper, the trailing `return 0;` in UploadFile and `return null;` in UploadVideo and DownloadFile can no longer be reached. Every path either returns or throws. I will remove them so the compiler does not warn about unreachable code; the methods still compile because no path reaches the end.

Some comments also need updating. The "Two checks are needed" comment and the note on EnsureSuccessStatusCode move into the helper's summary, where they now describe all five routes. The CopyFile comment saying the body is not read becomes false, so I will replace it with one that states the reply is checked and that an empty body counts as success. The header comment at the top of the class gains a clause saying a service reply succeeds only when both the HTTP status and its JSON Status agree.

A test should check each route through a small local HTTP listener set as `ObjMem.endBucketApi` and `ObjMem.endVideoBucketApi`, because the HttpClient is created inside each method. It should check that Copy and Delete throw with the service's Message when the 200 reply carries a non-OK Status, and still return on an empty 200 reply. It should check that Upload, UploadVideo and Download throw the route-naming error on an empty 200 reply instead of a NullReferenceException. It should confirm that a 500 still surfaces as HttpRequestException on all five. It should also verify that a normal OK reply still yields `tamanho`, the full S3Response and `arquivo` respectively.

@@ -3,7 +3,8 @@
  * every call from ObjMem.endBucketApi. When that setting is the literal "local", uploads, copies
  * and deletes go straight through the IAmazonS3 client passed in, and downloads fetch a plain URL.
  * Otherwise the setting is the base address of an HTTP service, and each operation posts a JSON
- * body to one of its "Awss3/..." routes. Video uploads always use the HTTP route, on
+ * body to one of its "Awss3/..." routes; a reply counts as success only when both its HTTP status
+ * and the Status inside its JSON body say so. Video uploads always use the HTTP route, on
  * ObjMem.endVideoBucketApi. Every method is synchronous: it blocks on the async call and lets any
  * exception reach the caller.
  */
@@ -83,37 +84,14 @@
                     // AggregateException.
                     var result = handler.PostAsync("Awss3/Upload", data).Result;
 
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var read = result.Content.ReadAsStringAsync();
-                        var s3Resultado = JsonConvert.DeserializeObject<S3Response>(read.Result);
-                        // Two checks are needed: a success code only means the service answered,
-                        // while the Status inside the JSON reply tells whether the operation
-                        // succeeded. Any other Status turns the reply's Message into the exception
-                        // text.
-                        if (s3Resultado.Status == System.Net.HttpStatusCode.OK)
-                        {
-                            return s3Resultado.tamanho;
-                        }
-                        else
-                        {
-                            throw new Exception(s3Resultado.Message);
-                        }
-                    }
-                    else
-                    {
-                        // For a failing status code this throws HttpRequestException, so the
-                        // caller sees the HTTP error.
-                        result.EnsureSuccessStatusCode();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return 0;
+                    // The reply must carry the tamanho of the stored object.
+                    return LerResposta(result, "Awss3/Upload", true).tamanho;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,30 +118,12 @@
                     Encoding.UTF8, "application/json");
                 var result = handler.PostAsync("Awss3/UploadVideo", data).Result;
 
-                if (result.IsSuccessStatusCode)
-                {
-                    var read = result.Content.ReadAsStringAsync();
-                    var s3Resultado = JsonConvert.DeserializeObject<S3Response>(read.Result);
-                    if (s3Resultado.Status == System.Net.HttpStatusCode.OK)
-                    {
-                        return s3Resultado;
-                    }
-                    else
-                    {
-                        throw new Exception(s3Resultado.Message);
-                    }
-                }
-                else
-                {
-                    result.EnsureSuccessStatusCode();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return null;
+                return LerResposta(result, "Awss3/UploadVideo", true);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public static byte[] DownloadFile(string pathNuvem)
@@ -195,33 +155,15 @@
                         Encoding.UTF8, "application/json");
                     var result = handler.PostAsync("Awss3/Download", data).Result;
 
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var read = result.Content.ReadAsStringAsync();
-                        var s3Resultado = JsonConvert.DeserializeObject<S3Response>(read.Result);
-                        if (s3Resultado.Status == System.Net.HttpStatusCode.OK)
-                        {
-                            // On this route the file comes back inside the JSON reply, as the
-                            // arquivo field of S3Response.
-                            return s3Resultado.arquivo;
-                        }
-                        else
-                        {
-                            throw new Exception(s3Resultado.Message);
-                        }
-                    }
-                    else
-                    {
-                        result.EnsureSuccessStatusCode();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return null;
+                    // On this route the file comes back inside the JSON reply, as the arquivo
+                    // field of S3Response.
+                    return LerResposta(result, "Awss3/Download", true).arquivo;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -263,12 +205,9 @@
                         }), Encoding.UTF8, "application/json");
                     var result = handler.PostAsync("Awss3/Copy", data).Result;
 
-                    // Unlike the upload and download routes, only the HTTP status is checked here;
-                    // the reply body is not read.
-                    if (!result.IsSuccessStatusCode)
-                    {
-                        result.EnsureSuccessStatusCode();
-                    }
+                    // The reply is checked like those of the upload and download routes, but
+                    // nothing is needed from it, so an empty body counts as success.
+                    LerResposta(result, "Awss3/Copy", false);
                 }
             }
             catch (Exception)
@@ -302,16 +241,54 @@
                         Encoding.UTF8, "application/json");
                     var result = handler.PostAsync("Awss3/Delete", data).Result;
 
-                    if (!result.IsSuccessStatusCode)
-                    {
-                        result.EnsureSuccessStatusCode();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    // As with Awss3/Copy, an empty body counts as success.
+                    LerResposta(result, "Awss3/Delete", false);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply of one of the service's "Awss3/..." routes. Two checks are needed: a
+        /// success code only means the service answered, while the Status inside the JSON reply
+        /// tells whether the operation succeeded. Any other Status turns the reply's Message into
+        /// the exception text. When respostaObrigatoria is false, an empty or null body is taken
+        /// as success and null is returned; when it is true, such a body is an error naming rota.
+        /// </summary>
+        private static S3Response LerResposta(HttpResponseMessage result, string rota, bool respostaObrigatoria)
+        {
+            // For a failing status code this throws HttpRequestException, so the caller sees the
+            // HTTP error.
+            result.EnsureSuccessStatusCode();
+
+            var read = result.Content.ReadAsStringAsync();
+            var corpo = read.Result;
+            S3Response s3Resultado = null;
+
+            if (!string.IsNullOrWhiteSpace(corpo))
+            {
+                s3Resultado = JsonConvert.DeserializeObject<S3Response>(corpo);
+            }
+
+            if (s3Resultado == null)
+            {
+                if (respostaObrigatoria)
+                {
+                    throw new Exception("The bucket service sent no reply body for " + rota + ".");
+                }
+
+                return null;
+            }
+
+            if (s3Resultado.Status != System.Net.HttpStatusCode.OK)
+            {
+                throw new Exception(s3Resultado.Message);
+            }
+
+            return s3Resultado;
         }
     }
 }
